Rework how the summon shop plays its voices. Today each line is picked at random with no memory, so the same one can play twice running. The 7 to 20 second wait starts when a voice starts, so a long line gets cut off by the next intro. Nothing stops a voice when the player leaves, and an intro can begin mid-fade.

Every line should be heard once before any returns, with no back-to-back repeats. The wait should follow the end of any voice, however triggered. Intros should hold during a screen fade, leaving should silence the shop, and a voice list without clips should just stay quiet.

Both PlayIntroVoice and PlayTouchVoice do the same three things: stop m_LastVoice, index a clip list with UnityEngine.Random.Range over its length, and hand the clip to NAudioManager. They differ in the list, in the name string, and in who sets m_IntroVoiceTime. For the intro, Update sets the timer just before the call; for the touch, the method sets it itself. In both cases the new wait is a plain 7 to 20 seconds that knows nothing about the clip.

The repetition comes from the independent draw. With three intro clips, each pick has a one in three chance of being the line just heard, and with two clips it is one in two. A player who sits in the shop hears nothing else from the character, so an immediate repeat stands out. Touches make it worse, because a player can ask for several in a few seconds.

The cut-off comes from where the wait begins. Take a 12 second line and a random wait of 7. Under the present lines, Update reaches zero 7 seconds after the line starts, PlayIntroVoice calls Stop on it, and the last 5 seconds are lost. Adding the clip length makes the timer 19, so the next intro starts 7 seconds after the line has ended. With a one second clip and the same wait, the next voice moves from 7 seconds to 8, which is hardly noticeable.

For the choice of clip I want a shuffled round and not merely a rule against the previous index. Excluding only the last clip stops direct repeats, but two favourites can still alternate while a third stays unheard for a long time. Dealing a shuffled list of indices until it is empty gives every line its turn, and the order still feels random.

The one weak spot of a shuffled round is its seam. Suppose index 1 closes a round and the next shuffle comes out as 0, 2, 1, dealt from the end. Index 1 would then play twice running. So after shuffling I compare the entry dealt next with the last index, and on a match I swap it with a randomly chosen earlier position. In this case either 0 or 2 opens the new round. A single-clip list has nothing to swap with, so it keeps repeating its only line, which is right and is a setup the program does use.

The intro and touch lists need separate state, since an index in one means nothing in the other. A small nested class holding the remaining indices and the last one, with one instance per list, is the natural shape. I pass the array in at each draw instead of capturing it in Awake, because the lists are public fields and code elsewhere assigns them on the component after fetching it. If a different array arrives, the round starts afresh, so stale indices never reach a shorter list.

Two odd list contents need a decision. An empty list makes the present code index element 0 of nothing, which throws. A missing list fails as well. Returning no clip in those cases turns them into silence, which suits a shop without recorded lines. An empty slot inside a filled list already means a turn in which nothing plays, because of the null check on voice, and I keep it that way so the contents of the list still decide the rhythm.

With the draw moved out, the two public methods can share one playing routine that stops the previous voice, plays the new one and sets the wait. It has to set the wait even when nothing plays. Otherwise a silent turn would leave the timer at or below zero and Update would draw again on every frame. When no voice starts, the length counts as zero and the wait is the old 7 to 20 seconds. One side effect is that a direct call to PlayIntroVoice now also restarts the wait, as a touch always has. That seems desirable, since otherwise the timer could cut off a voice started that way.

I considered asking the tracked AudioSource whether it is still playing and holding the countdown until it is not. That depends on what NAudioManager does with a source after a one-shot ends. If sources are reused, which still has to be checked, the shop could end up waiting on some unrelated sound. The clip's own length has no such dependency. The cost is that a dialog opened during a voice freezes the whole timer, so the silence afterwards runs a little longer, which does no harm.

Leaving is the other gap. ChangePreStage and ChangeToLottery set the target stage and load it without touching m_LastVoice, and OnDestroy only clears sm_Instance. The audio manager probably outlives the scene, so a long line can talk on over the next one. I stop the voice in both stage changes so that silence coincides with the transition, and again in OnDestroy to cover any other way out. In ChangePreStage this comes after the fade check, so a call that is ignored leaves the voice alone. Dropping the reference after stopping also means a later Stop cannot hit a source that has since been given to something else.

Update can also start an intro while the screen is fading, because it only asks about dialogs. I considered a flag set on leaving, but if a load were ever refused, the shop would stay mute for good. IsScreenFadePresent already answers the question and keeps no state of its own here. I test it only once the timer is due, so it is not evaluated on every frame. The timer then sits at or below zero and the voice comes on the first frame without a fade.

That check also affects arrival. The first intro is set for 0.5 to 2 seconds after Start, and if a fade-in is still present then, the greeting now waits for it to finish. The range itself stays, but the comment beside it would become too absolute, so it needs to mention the fade. The summary at the top of the file likewise has to describe the new rhythm and the shuffled rounds.

Touches keep their character: a touch still interrupts whatever is playing, including another touch voice, and still pushes the next intro back. I leave it free of the fade check, because it answers a direct action and the request concerns only intros that start by themselves. The round lives on the manager, so re-entering the shop starts a new one, and the first greeting can match the last line of the previous visit. I accept that over keeping static state between scenes.

Tests should pin the round first: with three distinct clips, every three consecutive draws from a fresh start contain each clip once, and no two neighbouring draws match across many rounds. Then one clip repeats without trouble, and an empty list draws nothing and does not throw. For timing, after a voice that really starts, m_IntroVoiceTime should lie between the clip length plus 7 and the clip length plus 20. Finally, ChangePreStage must still work when no voice has played yet, which the null check in the stopping routine covers.

@@ -2,8 +2,9 @@
  * Scene manager for the summon shop. Start registers the scene stage with the session and
  * refreshes shop info or the root GUI. It reopens a pending purchase dialog after a serial
  * purchase, and schedules the first intro voice and a delayed birthday-reward check. Update counts
- * down only while no dialog is open and plays a random intro voice every 7 to 20 seconds. A touch
- * voice also resets that timer, and each new voice stops the previous one.
+ * down only while no dialog is open and plays an intro voice 7 to 20 seconds after the last voice
+ * ended, but never during a screen fade. A touch voice also resets that timer. Each new voice stops
+ * the previous one, and so does leaving the shop. Both voice lists are dealt in shuffled rounds.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,13 @@
 
     protected float m_IntroVoiceTime;
     /// <summary>
-    /// Only the latest voice is tracked, so the next voice can stop it.
+    /// Only the latest voice is tracked, so the next voice or leaving the shop can stop it.
     /// </summary>
     protected AudioSource m_LastVoice;
+
+    // Each voice list has its own round, so touches do not disturb the order of the intro voices.
+    protected VoiceDeck m_IntroVoiceDeck = new VoiceDeck();
+    protected VoiceDeck m_TouchVoiceDeck = new VoiceDeck();
 
 	public Texture2D m_TexSR;
 	public Renderer m_SisterRender;
@@ -77,7 +82,8 @@
         if (NPopupManager.sm_Instance != null)
             NPopupManager.sm_Instance.PushPopup();
 
-        // The first intro voice comes 0.5 to 2 seconds after start.
+        // The first intro voice comes 0.5 to 2 seconds after start, or once the screen fade is gone
+        // if that takes longer.
         m_IntroVoiceTime = UnityEngine.Random.Range(0.5f, 2f);
 
         // 1회 실행 가능한 정보 변화
@@ -103,6 +109,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopShopVoice();
         sm_Instance = null;
     }
 
@@ -114,36 +121,47 @@
         {
             // The timer pauses while any dialog is open.
             m_IntroVoiceTime -= Time.deltaTime;
-            if (m_IntroVoiceTime <= 0f)
-            {
-                m_IntroVoiceTime = UnityEngine.Random.Range(7f, 20f);
+            // A voice that falls due during a screen fade waits until the fade is gone.
+            if (m_IntroVoiceTime <= 0f && !IsScreenFadePresent())
                 this.PlayIntroVoice();
-            }
         }
     }
 
     public void PlayIntroVoice()
+    {
+        PlayShopVoice(m_IntroVoiceDeck.Draw(m_IntroVoiceList), "bakara_intro_voice");
+    }
+
+    public void PlayTouchVoice()
+    {
+        PlayShopVoice(m_TouchVoiceDeck.Draw(m_TouchVoiceList), "bakara_touch_voice");
+    }
+
+    /// <summary>
+    /// Stops the previous voice, plays the given one and restarts the wait for the next intro
+    /// voice. Without a voice nothing plays, but the wait still restarts.
+    /// </summary>
+    protected void PlayShopVoice(AudioClip voice, string audioName)
+    {
+        StopShopVoice();
+
+        float voiceLength = 0f;
+        if (voice != null && NAudioManager.sm_Instance != null)
+        {
+            m_LastVoice = NAudioManager.sm_Instance.Play(voice, Vector3.zero, audioName, NAudioManager.AudioKind.oneshot);
+            if (m_LastVoice != null)
+                voiceLength = voice.length;
+        }
+
+        // The 7 to 20 seconds count from the end of the voice, so an intro never cuts it off.
+        m_IntroVoiceTime = voiceLength + UnityEngine.Random.Range(7f, 20f);
+    }
+
+    protected void StopShopVoice()
     {
         if (m_LastVoice != null)
             m_LastVoice.Stop();
-
-        // Random.Range with int bounds excludes the upper bound, so this picks an index from 0 to
-        // Length-1. The list must not be empty.
-        AudioClip voice = m_IntroVoiceList[UnityEngine.Random.Range(0, m_IntroVoiceList.Length)];
-        if(voice != null && NAudioManager.sm_Instance != null)
-            m_LastVoice = NAudioManager.sm_Instance.Play(voice, Vector3.zero, "bakara_intro_voice", NAudioManager.AudioKind.oneshot);
-    }
-
-    public void PlayTouchVoice()
-    {
-        if (m_LastVoice != null)
-            m_LastVoice.Stop();
-
-        AudioClip voice = m_TouchVoiceList[UnityEngine.Random.Range(0, m_TouchVoiceList.Length)];
-        if(voice != null && NAudioManager.sm_Instance != null)
-            m_LastVoice = NAudioManager.sm_Instance.Play(voice, Vector3.zero, "bakara_touch_voice", NAudioManager.AudioKind.oneshot);
-        // A touch delays the next intro voice by a new 7 to 20 second interval.
-        m_IntroVoiceTime = UnityEngine.Random.Range(7f, 20f);
+        m_LastVoice = null;
     }
 
     public void ChangePreStage()
@@ -154,12 +172,14 @@
         // Ignored during a screen fade. Otherwise the previous stage is popped from the session's
         // stage stack and loaded.
         NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
+        StopShopVoice();
         LoadToSceneStage();
     }
 
     public void ChangeToLottery()
     {
         NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Lottery;
+        StopShopVoice();
         LoadToSceneStage();
     }
 
@@ -187,4 +207,63 @@
 
 		yield return null;
 	}
+
+    /// <summary>
+    /// Deals the clips of one voice list in shuffled rounds. Every clip is dealt once before any
+    /// comes back, and a round never opens with the clip that closed the previous one.
+    /// </summary>
+    protected class VoiceDeck
+    {
+        // List indices still to be dealt in this round. The last entry is dealt next.
+        private readonly List<int> m_Remaining = new List<int>();
+        private AudioClip[] m_Source;
+        private int m_LastIndex = -1;
+
+        /// <summary>
+        /// Returns the next clip, or null for an empty slot or a list without clips.
+        /// </summary>
+        public AudioClip Draw(AudioClip[] clips)
+        {
+            if (clips == null || clips.Length == 0)
+                return null;
+
+            // The indices belong to one array only, so another array starts a new round.
+            if (m_Source != clips)
+            {
+                m_Source = clips;
+                m_Remaining.Clear();
+                m_LastIndex = -1;
+            }
+
+            if (m_Remaining.Count == 0)
+                Shuffle(clips.Length);
+
+            int top = m_Remaining.Count - 1;
+            m_LastIndex = m_Remaining[top];
+            m_Remaining.RemoveAt(top);
+            return clips[m_LastIndex];
+        }
+
+        private void Shuffle(int count)
+        {
+            for (int i = 0; i < count; ++i)
+                m_Remaining.Add(i);
+
+            // Random.Range with int bounds excludes the upper bound.
+            for (int i = count - 1; i > 0; --i)
+                Swap(i, UnityEngine.Random.Range(0, i + 1));
+
+            // A single clip has no alternative and may repeat.
+            int top = count - 1;
+            if (top > 0 && m_Remaining[top] == m_LastIndex)
+                Swap(top, UnityEngine.Random.Range(0, top));
+        }
+
+        private void Swap(int a, int b)
+        {
+            int temp = m_Remaining[a];
+            m_Remaining[a] = m_Remaining[b];
+            m_Remaining[b] = temp;
+        }
+    }
 }
